The welcome centre window is created once and then only hidden and re-shown, but the form itself reads the host's state only when it is constructed. If the host's language changes during the session, the quick-access buttons keep their captions in the old language. If the host's show-at-startup setting changes while the window is hidden, the check box keeps showing the stale choice. Only the panes are refreshed on each show.

Each time the window becomes visible, the button captions should follow the host's current language and the check box should show the stored choice. Re-syncing the check box must not write the host's own value back to it.

The form's lifetime is longer than any single showing of it. The host stores it in a slot and keeps asking about it. Form_Closing turns a user's close into e.Cancel plus Hide. So one WCtrMainForm instance usually serves every appearance of the welcome centre in a session. Form_VisibleChanged shows the authors already knew this: whenever Visible becomes true, it walks mPaneFlowPanel.Controls and calls RefreshAll on every IADIWCtrManagedPanelBase pane. The panes are therefore reloaded from the host on each show. The form's own controls are not.

Two things are read from the host only once. InitializeStrings asks the host for its LCID, builds a ResourceStringLoader for kStringResource, and fills the six kBtn…Text fields. The constructor then passes those strings into SetupQuickAccessButton, which copies each one into button.Text. Nothing looks at the LCID again. Suppose the host was on 1033 when the form was built and later moves to 1031. The next show refreshes the panes, but Support, Main Help, Event Center, Forum, New Features and Feature Manager keep their 1033 captions for the rest of the session. The panes and the link strip then disagree about the language.

The second read is the check box. The constructor sets mChkAlwaysShow.Checked from GetShowAtStartup exactly once. If the host's setting changes while the window is hidden, for example through an options dialog elsewhere in the host, the next show still displays the old choice. If the user then clicks the box, they are toggling from a state the host no longer holds.

Form_VisibleChanged is the natural place for both fixes, since the form already treats "became visible" as "reload from the host". I could poll, or ask the host to notify the form. No such notification exists on the host interface as this form uses it, and inventing one means changing the host. A show-time check fits what the form already does for panes. What it leaves out is a language change while the window is on screen. That case is rarer, and the next show corrects it.

For the language, I want to reload only when the LCID has actually changed. Reloading six strings is cheap, but setting Text on every button on every show relayouts the links panel for nothing. So InitializeStrings remembers the LCID it loaded for, and a new step compares that with the host's current value. The catch is that this form never names the LCID's type. It passes GetLCID()'s result straight into the ResourceStringLoader constructor. Declaring a field as int and finding the host returns uint would break the build. So I keep the remembered value boxed in an object field and compare with object.Equals. Boxing an integer of any width keeps value equality, so 1031 against 1031 compares equal and 1033 against 1031 does not. Inside InitializeStrings a var local holds the LCID, which keeps the loader call typed exactly as it is today, and the same value is then stored in the field.

When the LCID differs, the step calls InitializeStrings again, which refreshes the kBtn… fields and the remembered LCID, and then reapplies the six strings to mBtnSupport, mBtnMainHelp, mBtnEventCenter, mBtnForum, mBtnNewFeatures and mBtnFeatureMng. All six buttons live in mQALinksPanel, so I wrap the text changes in SuspendLayout/ResumeLayout(true) on that panel. Captions in another language can have quite different widths, and one reflow after all six change is better than six intermediate ones. The try/finally ensures the panel never stays suspended.

SetupQuickAccessButton keeps passing the text in at construction. The constructor's comment that each button's text comes from the strings loaded above stays true. The new reapply step reads the same fields and just runs later.

For the check box, simply assigning Checked on each show has a side effect. mChkAlwaysShow_CheckedChanged forwards every change to SetShowAtStartup, so re-syncing from the host would immediately write the host's value back to it. That is at best redundant and at worst a second write into whatever store the host uses. I add a mSyncingFromHost flag. The sync sets it around the assignment, and the handler returns early while it is set. Only a real user click reaches SetShowAtStartup. The sync also skips the assignment entirely when the box already matches, so the common case raises no event at all.

The constructor's initial assignment has the same echo. It is worth routing it through the same guarded helper rather than keeping two ways of pushing host state into the box. The visible difference for the host is small. If the designer default differs from the stored value, today's constructor causes one SetShowAtStartup call carrying the value the host just returned. After the change that call no longer happens. The stored setting is identical either way. The comment above that line still holds: the box starts at the value the host keeps.

Ordering inside Form_VisibleChanged: I sync the language and the check box first, then refresh the panes. Neither sync depends on the panes. Doing the form's own controls first means the strip and the box are current by the time the slower pane refresh runs. The Visible test stays as it is, so hiding still does nothing. The first show right after construction finds the LCID unchanged and the box already matching, so it does no extra work beyond one GetLCID and one GetShowAtStartup call.

Some edge cases. GetLCID might probably return the same value in a different boxed form, but object.Equals on boxed primitives compares type and value, and the host returns one type consistently, so that is not a concern. InitializeStrings is called again from a point where mHost is long set, so the constructor's rule about setting mHost before any host call still holds. If the loader throws for an unsupported LCID, that exception now surfaces on a show rather than only at construction. That is consistent with how construction treats it today, and I add no handling of my own. The Feature Manager badge is built with mHost and probably manages its own text, so I leave it out. The check box's own label and the help button are designer text, not resource strings, so they are not part of this either.

The header comment and the VisibleChanged comment both describe the form as reloading only its panes on each show. I correct them to say the quick-access captions and the check box are re-synced as well.

A test should pin down four things. With a fake host whose LCID changes from 1033 to 1031 between two shows, the second show gives all six buttons the 1031 strings. With the LCID unchanged, button Text is not reassigned. With GetShowAtStartup flipping while the form is hidden, the next show updates mChkAlwaysShow.Checked and SetShowAtStartup is never called. A genuine user toggle afterwards still reaches SetShowAtStartup exactly once with the new value.

@@ -3,7 +3,9 @@
  * language, designer template controls are swapped for the welcome centre's own quick-access
  * buttons and table panel, and each button and the check box forward to the host through
  * Module1.GetWCtrHost(mHost). The form outlives its shows: a user's close only hides it, and each
- * time it becomes visible the panes in the flow panel reload. The constructor's order matters:
+ * time it becomes visible the quick-access captions follow the host's current language, the check
+ * box takes the host's stored choice again, and the panes in the flow panel reload. The
+ * constructor's order matters:
  * mHost is set before any host call, and the strings are loaded before the buttons take their
  * text.
  */
@@ -15,6 +17,14 @@
     public partial class WCtrMainForm
     {
         private static string kStringResource = "WelcomeCenterUI.WCtrResources";
+
+        // The LCID the button strings were last loaded for. It is kept boxed because it is only
+        // compared with the host's current value, never used for arithmetic.
+        private object mLoadedLCID;
+
+        // Set while the form copies the host's state into its own controls, so that change
+        // handlers do not echo the host's own values back to it.
+        private bool mSyncingFromHost;
 
         /// <summary>
         /// The host pointer is only stored here, never freed by this form. The quick-access buttons
@@ -49,18 +59,82 @@
             SetupTablePanel();
             // The check box starts at the value the host keeps, so the window shows the stored
             // choice.
-            mChkAlwaysShow.Checked = Module1.GetWCtrHost(mHost).GetShowAtStartup();
+            SyncShowAtStartupWithHost();
         }
 
         private unsafe void InitializeStrings()
         {
-            ManagedUtilities.ResourceStringLoader loader = new ManagedUtilities.ResourceStringLoader(Module1.GetWCtrHost(mHost).GetLCID(), kStringResource);
+            var lcid = Module1.GetWCtrHost(mHost).GetLCID();
+            ManagedUtilities.ResourceStringLoader loader = new ManagedUtilities.ResourceStringLoader(lcid, kStringResource);
             kBtnSupportText = loader.LoadString("IDS_BtnSupportText");
             kBtnMainHelpText = loader.LoadString("IDS_BtnMainHelpText");
             kBtnFeatureMngText = loader.LoadString("IDS_BtnFeatureMngText");
             kBtnEventCenterText = loader.LoadString("IDS_BtnEventCenterText");
             kBtnForumText = loader.LoadString("IDS_BtnForumText");
             kBtnNewFeaturesText = loader.LoadString("IDS_BtnNewFeaturesText");
+            // Remembered so a later show can tell whether the host's language has moved on.
+            mLoadedLCID = lcid;
+        }
+
+        /// <summary>
+        /// Gives each quick-access button the text currently loaded for it. Layout of the links
+        /// panel is held until all six have changed, so captions of a new length reflow it once.
+        /// </summary>
+        private void ApplyButtonTexts()
+        {
+            mQALinksPanel.SuspendLayout();
+            try
+            {
+                mBtnSupport.Text = kBtnSupportText;
+                mBtnMainHelp.Text = kBtnMainHelpText;
+                mBtnEventCenter.Text = kBtnEventCenterText;
+                mBtnForum.Text = kBtnForumText;
+                mBtnNewFeatures.Text = kBtnNewFeaturesText;
+                mBtnFeatureMng.Text = kBtnFeatureMngText;
+            }
+            finally
+            {
+                mQALinksPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the button strings and reapplies them only when the host's LCID differs from
+        /// the one they were loaded for; otherwise the buttons are left untouched.
+        /// </summary>
+        private unsafe void SyncLanguageWithHost()
+        {
+            object lcid = Module1.GetWCtrHost(mHost).GetLCID();
+            if (object.Equals(lcid, mLoadedLCID))
+            {
+                return;
+            }
+
+            InitializeStrings();
+            ApplyButtonTexts();
+        }
+
+        /// <summary>
+        /// Puts the host's stored show-at-startup choice into the check box without sending it
+        /// back to the host through mChkAlwaysShow_CheckedChanged.
+        /// </summary>
+        private unsafe void SyncShowAtStartupWithHost()
+        {
+            bool showAtStartup = Module1.GetWCtrHost(mHost).GetShowAtStartup();
+            if (mChkAlwaysShow.Checked == showAtStartup)
+            {
+                return;
+            }
+
+            mSyncingFromHost = true;
+            try
+            {
+                mChkAlwaysShow.Checked = showAtStartup;
+            }
+            finally
+            {
+                mSyncingFromHost = false;
+            }
         }
 
         /// <summary>
@@ -116,6 +190,12 @@
 
         private unsafe void mChkAlwaysShow_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made to mirror the host is not the user's choice and is not sent back.
+            if (mSyncingFromHost)
+            {
+                return;
+            }
+
             Module1.GetWCtrHost(mHost).SetShowAtStartup(mChkAlwaysShow.Checked);
         }
 
@@ -148,11 +228,16 @@
             }
         }
 
-        // Each time the window shows, the panes reload from the host.
+        // Each time the window shows, the form's own controls catch up with the host first: the
+        // quick-access captions follow a changed language and the check box takes the stored
+        // choice. Then the panes reload from the host.
         private void Form_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                SyncLanguageWithHost();
+                SyncShowAtStartupWithHost();
+
                 foreach (Control pane in mPaneFlowPanel.Controls)
                 {
                     // Controls in the flow panel that are not IADIWCtrManagedPanelBase panes are
